When a unit picks an obstacle to clear from its finished path, it can choose one it has already tried. This happens when the obstacle's collider sits on a child of the object that has the HPComponent: the tried target is not recognised, so the unit goes back to it and never considers other obstacles on the path. Scenery with no HPComponent also ends the search and leaves the unit without a target. The unit should recognise tried targets wherever their colliders sit, pass over things it cannot attack, and return to the last tried target only when nothing else blocks the path.

The scan in ActionBeforeMove works with two different identities. It decides whether a hit is new by looking up the collider's own transform in failedTargetList, but what it finally stores in aiInfo.target is the HPComponent found by GetComponentInParent. The list is described as the targets already tried, so its entries are most likely the transforms of those target components, not of their colliders. The two agree only while the collider and the HPComponent share one object.

Take a gate whose HPComponent is on the root and whose collider is on a child called door, with the gate already in failedTargetList. Suppose the path has four points, the door crosses the segment nearest the goal and an untried wall crosses the one nearest the start. Today the first Linecast returns the door's collider, Contains on the door's transform is false, the loop breaks, and the target resolves to the gate again. The wall is never tested. Once the hit is resolved to its HPComponent first, the lookup asks about the gate, finds it, and the walk goes on until it reaches the wall, which becomes the target.

The fallback has the same mismatch from the other side. It takes the last entry of the list and calls GetComponent for a Collider2D on it, which gives nothing when the collider is on a child. The candidate is then null and aiInfo.target is left as it was, instead of returning to the last tried target. There is no need to go through a collider here at all, since the only use of the result is to look up an HPComponent. Asking the entry's transform for that directly gives the same answer for objects with their own collider and a correct one for the rest.

A third case comes from the same late lookup. If a segment hits something on BlockLayers with no HPComponent in its parents, say a rock, the present loop accepts it as untried and stops. The assignment then writes null into aiInfo.target, so the unit loses its target over something it could never attack. With the lookup done inside the loop, such a hit is simply not a candidate and the walk continues. If a rock is all that is on the path and the list is empty, the target stays what it was. That is a visible difference, and I think it is the right one.

I considered keeping the collider as the candidate and storing collider transforms in failedTargetList. That would fail for targets with several colliders, because each one would count as a separate untried obstacle, and the list is protected, so subclasses may already rely on what it holds. Comparing by the component that becomes the target keeps the list's contents as they are and puts the conversion in one place.

Resolving early also lets the fallback move out of the loop. At present every step that does not break resets the candidate to the last entry or to null, so only the reset on the final step matters. Running it once after the walk, when no obstacle was found, means the same thing and reads more clearly. It stays inside the turn and path-length check, so a frame that skips the scan still leaves the target alone.

I am leaving the direction of the walk, from goal to start, and the frame check as they are. Each Linecast still reports a single collider per segment, so an untried obstacle behind a tried one on the same segment can still be missed. That is a separate limit and probably rare if path points are close together.

A test should pin four layouts: a tried target with a child collider plus an untried wall, where the wall must win; the tried target alone, where it must be chosen again through the fallback; a rock without an HPComponent in front of an untried wall, where the wall must win; and a rock alone with an empty list, where aiInfo.target must not change. An untried obstacle with the collider on its own object should be chosen exactly as it is now.

@@ -17,8 +17,9 @@
     private const int ConstrainableGraphMask = 2;
 
     /// <summary>
-    /// Targets already tried; the path scan skips obstacles in this list and falls back to its last
-    /// entry.
+    /// Transforms of the targets already tried, not of their colliders, which may sit on children.
+    /// The path scan skips obstacles whose HPComponent is on one of these and falls back to the last
+    /// entry when the path has no other obstacle to attack.
     /// </summary>
     protected List<Transform> failedTargetList = new List<Transform>();
     
@@ -91,36 +92,41 @@
             return base.ActionBeforeMove();
         }
 
-        Collider2D bLandmine = null;
+        HPComponent obstacle = null;
         var updateFreqMod = GameManager.Instance.frameSkipCount * 2;
         // Runs only on this owner's turn: frameSkipCount 2 gives modulus 4, so updateId 7 scans
         // when fixedFrameCount % 4 is 3.
         if (GameManager.Instance.fixedFrameCount % updateFreqMod == aiInfo.owner.updateId % updateFreqMod && aiInfo.path.vectorPath.Count >= 2)
         {
-            // Walks segments from goal to start; a hit not in failedTargetList stops the walk, and
-            // every other step resets the candidate to the list's last entry or null.
+            // Walks segments from goal to start; a hit whose HPComponent is not in failedTargetList
+            // stops the walk. Hits without an HPComponent cannot be attacked and are passed over.
             for (var nodeIndex = aiInfo.path.vectorPath.Count - 1; nodeIndex >= 1; nodeIndex--)
             {
-                bLandmine = EasyPhysics.Linecast(aiInfo.path.vectorPath[nodeIndex], aiInfo.path.vectorPath[nodeIndex - 1], aiInfo.owner.BlockLayers).collider;
+                var hit = EasyPhysics.Linecast(aiInfo.path.vectorPath[nodeIndex], aiInfo.path.vectorPath[nodeIndex - 1], aiInfo.owner.BlockLayers).collider;
+                if (!hit)
+                {
+                    continue;
+                }
 
-                if (bLandmine && !failedTargetList.Contains(bLandmine.transform))
+                // Compare by the component that would become the target, not by the collider.
+                var hitTarget = hit.GetComponentInParent<HPComponent>(true);
+                if (hitTarget && !failedTargetList.Contains(hitTarget.transform))
                 {
+                    obstacle = hitTarget;
                     break;
                 }
-                if (failedTargetList.Count > 0)
-                {
-                    bLandmine = failedTargetList.Last().GetComponent<Collider2D>();
-                }
-                else
-                {
-                    bLandmine = null;
-                }
+            }
+
+            // Nothing untried blocks the path, so go back to the last target tried.
+            if (!obstacle && failedTargetList.Count > 0)
+            {
+                obstacle = failedTargetList.Last().GetComponentInParent<HPComponent>(true);
             }
         }
         
-        if (bLandmine)
+        if (obstacle)
         {
-            aiInfo.target = bLandmine.transform.GetComponentInParent<HPComponent>(true);
+            aiInfo.target = obstacle;
         }
 
         // The action ends after one pass; off-turn frames end it with the target unchanged.
